The level tests share static input, and only the axis test zeroes the axes, as its last two frames. If one of its earlier asserts fails, those frames never run, and the leftover axes leak into whatever test runs next. Every test should start from a freshly loaded level with both axes at zero, whatever ran before it.

While at it, the tests should also check that a restart really starts the level over. After a reload with R, or after the player touches fire, one newly painted button must not end the level. And an enemy that reaches the edge twice must turn back again.

Each scene test starts with Level.Load(1), and the header comment says Load clears and rebuilds the scene. The same comment warns that Input is static and keeps its values across tests. The only thing that currently protects the other tests is the tail of PlayerMovesWithTheAxes. Its own comment says the zeroing frames keep later tests from inheriting the axes, because Load does not reset Input.

That protection is fragile. The zeroing frames come after the first Assert.Equal(new Vector2(5, -5), ...). An xUnit assert throws when it fails, so if that check ever fails, the axes stay at Horizontal 1 and Vertical -1. The next test to run then starts with a player that is being steered, and the failure spreads to a test that has nothing to do with movement. xUnit also does not promise the order of facts in a class, so "later tests" is not a fixed set. Any test that wants a known starting point has to set that point up itself.

What I want is one way in for every scene test: load level 1 with both axes at zero. A small helper, Play, will do this, and each scene test will call it in place of Level.Load(1). AttackLowersTheOthersHealthUnclamped builds livingThing objects directly and never touches the scene, so it stays as it is.

The helper has to do more than zero the axes. The obvious order is to zero them first and then load, but Level.Frame before any Load in a fresh test process probably finds no Player and fails. So the helper has to load before it can send axis frames. Loading once and then zeroing is not enough either. The existing axis test shows that after "axis Horizontal 0" and then "axis Vertical 0", the player's velocity still reads (0, -5). A zeroing frame run on a player with leftover input can therefore leave a non-zero velocity behind. Play will load, send "axis Horizontal 0" and "axis Vertical 0", and then call Level.Load(1) again. The second load throws away whatever those frames did to the scene. Input is not touched by Load, so the axes stay at zero.

A dedicated test pins this down. It calls Play, sets "axis Horizontal 1", then calls Play again and runs a single frame that carries only "exit Enemy Fire". The existing enemy test shows that exit does nothing to the enemy. Without the helper's zeroing, that frame would see Horizontal 1, and the player would move at speed 5 times 1 to the right. With the helper, the expected velocity is (0, 0). Vector2 is already used as new Vector2(...), so I write the expectation the same way.

The header comment has to change, because it says every test calls Load(1) first, and that is no longer exact. It will say that every scene test starts through Play, and that Play zeroes both axes before the final load. The comment in PlayerMovesWithTheAxes also becomes misleading: its zeroing is no longer what keeps other tests clean. I keep the frames and their assert, since the (0, -5) check is a real check of zeroing one axis at a time. The comment will now say that Play is what protects other tests, and that the frames stay because they check what zeroing does mid-test.

The second gap is in the restart tests. HoldingRReloadsTheScene paints Button1, sends "key r", and checks that Button1 is unpainted and the scene is still build index 1. That shows the colour was reset. It does not show that the count of painted buttons started over. A count that survives the reload would go unnoticed until the second button. LevelEndsWhenEveryButtonIsPainted shows that two player-painted buttons move the scene to index 2. A new fact will paint Button1, reload with R, and paint Button1 again. If the count survived, that would be the second counted paint and the scene would jump to 2. With a proper reset the scene stays at 1. Painting Button2 afterwards must then move it to 2, so the test also checks that the fresh count still ends the level.

FireRestartsTheLevelForThePlayerOnly has the same blind spot. After "enter Fire Player" it only checks that Button1 is unpainted again. I extend that test rather than add a separate one. Once the fire restart has happened, painting Button1 again must leave Scene() at 1. If the count survived the restart, that paint would make two and finish the level. This only adds a check; the existing ones stay exactly as they are.

EnemyTurnsAtThePathsEdgeOnly checks a single flip from (2, 0) to (-2, 0). Its comment calls the edge exit a flip of the velocity. A flip that only ever sets (-2, 0) would pass that test and still leave the enemy stuck walking one way. A second "exit Enemy Edge" must bring the velocity back to (2, 0), and I add that frame and assert at the end of the same test.

Each repeated Level.Load(1) will be replaced by Play(). The tests otherwise stay as they are: same frames, same asserts, same comments, apart from the two mended comments. ButtonIsPaintedByThePlayerOnlyAndCountsOnce, LevelEndsWhenEveryButtonIsPainted and HoldingRReloadsTheScene keep their bodies and gain only the new start.

One edge case is the cost of Play: two loads and two frames per test. The scene is small, with a player, an enemy, two buttons, fire and an edge, so this is cheap. Another is "key r" left behind by HoldingRReloadsTheScene. The key is probably per frame and needs no clearing here.

In short, the new facts and checks pin down three things. Input left by an earlier load no longer moves a freshly played player. A reload by R or by fire resets the painted-button count, not just the colours. The enemy turns back on every edge exit, not only the first.

@@ -1,7 +1,8 @@
 /*
  * Drives the level through Level.Load and Level.Frame and checks results by finding objects by
- * name. Every test calls Load(1) first, which clears and rebuilds the scene. Input is static,
- * however, and keeps its values across tests.
+ * name. Every scene test starts through Play, which calls Load(1) to clear and rebuild the scene.
+ * Input is static, however, and keeps its values across tests, so Play also zeroes both axes
+ * before its final load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,18 +20,41 @@
     static Color Colour(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().color;
     static int Scene() => SceneManager.GetActiveScene().buildIndex;
 
+    /// <summary>
+    /// Loads level 1 with both input axes at zero. Input outlives Load, so the axes are cleared
+    /// first and the level is loaded again, leaving a fresh scene that no earlier test can steer.
+    /// </summary>
+    static void Play()
+    {
+        Level.Load(1);
+        Level.Frame("axis Horizontal 0");
+        Level.Frame("axis Vertical 0");
+        Level.Load(1);
+    }
+
+    [Fact]
+    public void PlayClearsAxesLeftByAnEarlierLoad()
+    {
+        Play();
+        Level.Frame("axis Horizontal 1");
+        Play();
+        // A frame that only carries an unrelated exit must leave the fresh player standing still.
+        Level.Frame("exit Enemy Fire");
+        Assert.Equal(new Vector2(0, 0), Velocity("Player"));
+    }
+
     [Fact]
     public void PlayerMovesWithTheAxes()
     {
-        Level.Load(1);
+        Play();
         Level.Frame("axis Horizontal 1");
         Level.Frame("axis Vertical -1");
         // (5, -5) is speed 5 times axes 1 and -1; the horizontal value set in the first frame is
         // still in effect in the second.
         Assert.Equal(new Vector2(5, -5), Velocity("Player"));
         Level.Frame("axis Horizontal 0");
-        // Zeroing both axes also keeps later tests from inheriting them, because Load does not
-        // reset Input.
+        // Play keeps other tests from inheriting the axes; zeroing them one at a time here checks
+        // what each zeroing frame leaves on the player.
         Level.Frame("axis Vertical 0");
         Assert.Equal(new Vector2(0, -5), Velocity("Player"));
     }
@@ -38,7 +62,7 @@
     [Fact]
     public void ButtonIsPaintedByThePlayerOnlyAndCountsOnce()
     {
-        Level.Load(1);
+        Play();
         Assert.Equal(Unpainted, Colour("Button1"));
         Level.Frame("enter Button2 Enemy");
         Level.Frame("enter Button1 Player");
@@ -53,8 +77,21 @@
     [Fact]
     public void LevelEndsWhenEveryButtonIsPainted()
     {
-        Level.Load(1);
+        Play();
         Level.Frame("enter Button1 Player");
+        Level.Frame("enter Button2 Player");
+        Assert.Equal(2, Scene());
+    }
+
+    [Fact]
+    public void ReloadingWithRAlsoForgetsPaintedButtons()
+    {
+        Play();
+        Level.Frame("enter Button1 Player");
+        Level.Frame("key r");
+        // After the reload only one fresh button is painted, so the count must have started over.
+        Level.Frame("enter Button1 Player");
+        Assert.Equal(1, Scene());
         Level.Frame("enter Button2 Player");
         Assert.Equal(2, Scene());
     }
@@ -62,7 +99,7 @@
     [Fact]
     public void HoldingRReloadsTheScene()
     {
-        Level.Load(1);
+        Play();
         Level.Frame("enter Button1 Player");
         Level.Frame("key r");
         Assert.Equal(Unpainted, Colour("Button1"));
@@ -72,19 +109,23 @@
     [Fact]
     public void FireRestartsTheLevelForThePlayerOnly()
     {
-        Level.Load(1);
+        Play();
         Level.Frame("enter Button1 Player");
         // Fire touched by the enemy must leave the painted button untouched.
         Level.Frame("enter Fire Enemy");
         Assert.Equal(PlayerColour, Colour("Button1"));
         Level.Frame("enter Fire Player");
         Assert.Equal(Unpainted, Colour("Button1"));
+        // The restart must also reset the count, so painting one button again does not end the
+        // level.
+        Level.Frame("enter Button1 Player");
+        Assert.Equal(1, Scene());
     }
 
     [Fact]
     public void EnemyTurnsAtThePathsEdgeOnly()
     {
-        Level.Load(1);
+        Play();
         Level.Frame("exit Enemy Player");
         Level.Frame("exit Enemy Fire");
         Assert.Equal(new Vector2(2, 0), Velocity("Enemy"));
@@ -92,6 +133,9 @@
         // speed set in Build.
         Level.Frame("exit Enemy Edge");
         Assert.Equal(new Vector2(-2, 0), Velocity("Enemy"));
+        // A second exit from Edge turns it back to (2, 0).
+        Level.Frame("exit Enemy Edge");
+        Assert.Equal(new Vector2(2, 0), Velocity("Enemy"));
     }
 
     [Fact]
